Undoing hoe plants only works newest-first. If the mistake is a plant placed a few steps ago, every later plant has to be torn out first and then planted again, which wastes time and materials. Pressing the undo key while the camera is aimed at one of my own recently placed plants should remove exactly that plant and refund it, as the newest-first undo does. When I am not aiming at such a plant, the key should keep working exactly as it does today. The on-screen messages should stay the same.

Today the undo key always acts on the end of `History`. `UndoLast` looks at the last entry and pops it if its ZDO is gone. It stops with the "too far" message if the object is not loaded. Otherwise it pops the entry, checks that the prefab name still matches, and hands the object to `Remove`. Nothing in that path looks at what the player is pointing at. The list can hold as many entries as `undoSteps` allows, and the player can only ever reach them from the newest end.

That is the gap. Take three plants A, B and C placed in that order, so `History` holds A, B, C. If A sits in the wrong spot, the player must press the key three times to remove C, B and A, and the reported counts are 2, 1 and 0. Then they replant B and C. The history already knows every plant's ZDO id, so it can tell when a specific loaded object is one of ours. Only the way of choosing the entry is missing.

I want the selection to follow the crosshair. While the hoe is out in placement mode, the game's own hover target is probably cleared, so I cannot rely on the player's hover object. I cast my own ray from `GameCamera.instance` along its forward direction. The hammer's removal ray works the same way. This also matches what the player sees on screen in both first and third person.

I use `Physics.RaycastAll` rather than a single `Raycast` because several things can lie between the camera and the plant. In third person the player's own body and the hoe in hand are hit first. The placement ghost also sits right at the aim point, which is exactly where the plant being aimed at stands. A single raycast with the default layers would usually stop on one of those. A hand-built layer mask would need layer names I would have to guess.

With all hits in hand, I sort them by `distance`, because `RaycastAll` gives no order, and walk them nearest first. Colliders whose parent chain holds the local `Player` are skipped. Colliders whose nearest `ZNetView` is not valid are skipped too. The ghost is built without a live ZDO, so it probably falls into that group. A collider with no `ZNetView` at all, such as terrain or static rock, ends the search. A plant hidden behind a hill should not be picked. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so trigger volumes do not block the ray.

The first valid networked object decides the outcome. I read its `m_uid` and search `History` from the end for that id. If the id is there and the prefab name still matches, that index is the target. If the id is there but the loaded object carries another prefab name, the id has been reused. I drop that entry, just as `UndoLast` discards reused ids, and report no target. If the object is not in the history at all, say a plant someone else placed, there is no target either.

No target means the old path runs. In `Update` the message now comes from the targeted attempt, with `?? UndoLast(player)` as the fallback. The targeted method returns null whenever nothing of ours is under the crosshair. Pressing the key while aiming at open ground therefore removes C, as it does today, with the same message text.

When a target is found, the entry is removed at its own index, not at the end. The object goes through the same `Remove`, so ownership is claimed, the object is destroyed, the pick or remove effect plays, and the refund or drop follows the entry's stored `Refund`. A free build, where `Refund` is null, stays free. The message reuses the existing `hoe_plant_undo_done` text with the remaining `History.Count`. Aiming at A in the example removes A and shows a count of 2, and the history is left as B, C. The next untargeted press removes C, as the player would expect.

I also factor the prefab-name comparison into a small helper. Both paths now ask the same question in the same way, and `UndoLast` keeps its meaning: the condition that used to read "names differ" now reads "does not still match". The `History.RemoveAt` before that check stays where it is.

The range needs a bound. I add a constant of 50 units along the camera ray. That is generous enough to cover the camera's distance behind the player plus reach. It is also short enough that a distant plant in line with the view is not picked by accident. Anything the ray reaches is loaded by definition. The "too far" case therefore cannot arise on the targeted path, and it stays the fallback's concern.

Some comments must change to stay true. The class header says the key destroys the most recent plant. It will now say that an aimed-at recorded plant comes first. The comment in `UndoLast` claims one press "always acts on the newest plant that still exists". That now holds only when nothing of ours is aimed at, so I narrow it.

Some edge cases need care. If `History` is empty or there is no `GameCamera.instance`, the targeted search returns at once and the fallback produces the "empty" message, as today. A stale entry whose ZDO is gone can never match a hit, because the ray only finds live objects, so the fallback still cleans it up. If a plant has no non-trigger collider, the ray probably passes through it to the ground behind. The press then falls back to the newest entry, which is no worse than today. `ZDOID` comparison uses the struct's own equality operators.

Nothing outside this class needs to change. `Count` and `Clear` keep their meaning. The mod's update loop still calls `Update`, and it still clears the history once the scene is gone. The key, the guards about the hoe and the planting category, and the piece selection check all stay ahead of the new logic. The placement and `SetCreator` patches that fill `History` are untouched.

A test should pin down a few cases. Aiming at an older recorded plant removes that plant only, refunds its requirements, and reports the remaining count. Aiming at terrain or an unrecorded object removes the newest entry instead. A plant behind terrain along the ray is not chosen. The player's body and the placement ghost in front of a recorded plant do not prevent it from being targeted. A reused id under the crosshair is dropped from the history, and the press then falls back to the newest remaining entry.

@@ -8,8 +8,8 @@
     // successful placement of a planting piece and remembers the new object, its
     // prefab name and the requirements that were used to build it. While the
     // player is still using the hoe with a planting piece selected, the key
-    // destroys the most recent plant and, unless building was free, hands the
-    // materials back.
+    // destroys the recorded plant the camera is aimed at or, when none is, the
+    // most recent plant and, unless building was free, hands the materials back.
     internal static class PlantUndo
     {
         // One placed plant. Id identifies the ZDO, PrefabName makes sure the id
@@ -24,6 +24,9 @@
         private static readonly List<PlacedPlant> History = new List<PlacedPlant>();
 
         internal static int Count => History.Count;
+
+        // How far along the camera ray an aimed-at plant may be and still be picked for undo.
+        private const float TargetRange = 50f;
 
         internal static void Clear()
         {
@@ -39,13 +42,69 @@
             if (!TerrainReset_Patches.CheckKeyDown(MainConfig.rampCancelKey.Value)) return;
             if (!Selection_Patches.IsUsingHoe(player)) return;
             if (!PlantingCategory.IsPlantingPiece(player.m_buildPieces.GetSelectedPiece())) return;
-            player.Message(MessageHud.MessageType.Center, UndoLast(player));
+            player.Message(MessageHud.MessageType.Center, UndoTargeted(player) ?? UndoLast(player));
+        }
+
+        // Undoes the recorded plant under the crosshair, out of order. Returns null when the
+        // camera is not aimed at one of the recorded plants, so the caller falls back to the
+        // newest entry.
+        private static string UndoTargeted(Player player)
+        {
+            int index = FindTargetedEntry(player, out var instance);
+            if (index < 0) return null;
+            var entry = History[index];
+            History.RemoveAt(index);
+            Remove(player, instance, entry.Refund);
+            return RampText.Get("hoe_plant_undo_done", History.Count);
+        }
+
+        private static int FindTargetedEntry(Player player, out GameObject instance)
+        {
+            instance = null;
+            if (History.Count == 0 || GameCamera.instance == null) return -1;
+            var eye = GameCamera.instance.transform;
+            var hits = Physics.RaycastAll(eye.position, eye.forward, TargetRange,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // RaycastAll returns hits in no particular order; the nearest one decides.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                // The player's own body and held tool sit between a third-person camera and the aim point.
+                if (hit.collider.GetComponentInParent<Player>() == player) continue;
+                var nview = hit.collider.GetComponentInParent<ZNetView>();
+                // Terrain and other unnetworked geometry hides whatever lies behind it.
+                if (nview == null) return -1;
+                // Objects without a live ZDO, like the placement ghost, are looked through.
+                if (!nview.IsValid()) continue;
+                var id = nview.GetZDO().m_uid;
+                for (int i = History.Count - 1; i >= 0; i--)
+                {
+                    if (History[i].Id != id) continue;
+                    if (StillMatches(History[i], nview.gameObject))
+                    {
+                        instance = nview.gameObject;
+                        return i;
+                    }
+                    // The id was reused by something else; drop the entry like the newest-first path does.
+                    History.RemoveAt(i);
+                    return -1;
+                }
+                // Aimed at a networked object that is not one of ours.
+                return -1;
+            }
+            return -1;
+        }
+
+        // True when the loaded object still carries the prefab the entry was recorded for.
+        private static bool StillMatches(PlacedPlant entry, GameObject instance)
+        {
+            return Utils.GetPrefabName(instance) == entry.PrefabName;
         }
 
         private static string UndoLast(Player player)
         {
-            // Stale entries are popped until a live one is found, so one key press always acts on
-            // the newest plant that still exists.
+            // Reached when no recorded plant is aimed at. Stale entries are popped until a live one
+            // is found, so one key press then acts on the newest plant that still exists.
             while (History.Count > 0)
             {
                 var entry = History[History.Count - 1];
@@ -67,7 +126,7 @@
                 // every later undo.
                 History.RemoveAt(History.Count - 1);
                 // The id now resolves to something else; leave it alone.
-                if (Utils.GetPrefabName(instance) != entry.PrefabName)
+                if (!StillMatches(entry, instance))
                 {
                     continue;
                 }
